When the PDF conversion command fails, Revit often has nothing useful to show. If the plugin reports a failed conversion, the command returns Failed and leaves the message empty. If the plugin throws, the exception is logged but the command still fails without saying why. A failure during initialization gives only a generic "unknown exception" text.

Every failed run should tell the user what went wrong in the message Revit displays. A plain failure needs a clear explanation, and an exception should pass on its message, including nested causes. Users should not have to open the log to learn the reason.

Execute runs in two stages. The first stage attaches RevitAddin.DismissDialog, calls Initialize and maps a non-success pbResult to a message through GetErrorMessageString. That path already explains itself. The bare catch around Initialize is different: it sets "Unknown exception while initializing component." and throws away the exception, so the user learns nothing about the cause.

The second stage calls ConvertToPDF and returns Result.Failed when it gets false. The comment there says openly that no message is set in that case. The only other text in that stage is "Unknown exception while executing command." in the outer catch. In practice that catch is hardly ever reached, because ConvertToPDF catches System.Exception itself, logs it through SelviDex.PushbuttonPub.log.Err and returns false.

This means the two realistic conversion failures cannot be told apart from outside. The plugin may return false, or it may throw and be turned into false. Both end the same way: Result.Failed with message left at whatever Revit passed in, which is normally empty. The logging is fine for maintainers, but the user only sees that the command failed.

The place that knows which failure happened is ConvertToPDF. It is private, so I can change its signature freely. I will give it an out string that carries the explanation next to the boolean. That keeps the existing logic: the plugin's boolean is still passed straight through, and exceptions are still logged under "CreatePDFCommand.ConvertToPDF" and turned into false. Only the reason now travels with the result.

There are other ways to do this. Letting the exception escape to Execute's catch would also reach the message. But it would move the logging and change where exceptions are handled. Returning a richer result type would be heavier than this single call site needs. An out parameter fits the file's plain style.

For a plain false result the plugin gives no reason, so the best available text is a fixed sentence built from the existing comment "At least one of the actions failed." For an exception, the top-level message is often a wrapper. A TargetInvocationException or a COM wrapper usually says nothing useful, and the real cause sits in InnerException. So I will add a small static helper that walks the InnerException chain, skips empty messages and joins the rest with " -> ". If every message is empty, it falls back to the exception's type name, so the text never ends in a dangling colon.

Both fixed texts become private constants at the top of the class, so the wording lives in one place. The exception text says the details are in the log. That is true, because the catch logs before it builds the message.

Applying the same helper to the two catches in Execute makes every failure path consistent. The initialization catch keeps its existing sentence as a prefix, so anything that matches on it still finds it, and the exception's message chain follows. The outer conversion catch gets the same treatment.

The finally blocks stay exactly as they are, including the second detach of DismissDialog. It is harmless, and it has nothing to do with messages. The inline comment in Execute that claims a false result leaves the message unset would become false, so I will rewrite it, the header comment and the comment in ConvertToPDF to describe the new behaviour. The header's statement about dialogs being dismissed only during Initialize stays true; I will only reword how it refers to the finally.

Two examples. First, the plugin returns false for some sheet. Today, ConvertToPDF returns false and Execute returns Failed with message untouched, usually "". With the change, ConvertToPDF returns false with failureMessage set to "PDF conversion failed: at least one of the conversion actions did not complete.", which Execute copies into message before returning Failed.

Second, the plugin throws an exception whose message is "Exception has been thrown by the target of an invocation." with an inner exception "Access to the path is denied.". Today that is logged and the message stays empty. With the change, the message becomes "PDF conversion failed with an exception (details are in the log): Exception has been thrown by the target of an invocation. -> Access to the path is denied.".

On success, failureMessage stays null, Execute never reads it, and the command returns Succeeded as before.

Some edge cases. An exception chain whose messages are all empty yields the type's full name. A chain with one useful inner message and an empty outer one yields just the inner message, with no leading separator. Exceptions are always non-null inside a catch, so the helper needs no null handling for its argument. The InnerException chain ends in null, so the loop terminates.

Tests should cover each path. A plugin returning false should produce the fixed conversion text. A throwing plugin should produce the prefixed, joined chain and still write the log entry. A throw during Initialize should produce the initialization sentence followed by the exception text. A successful run should return Succeeded with the message untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the 2D PDF conversion command. After Initialize sets up the shared plugin state, it calls
  * the plugin's ConvertToPDF with the plugin window handle and maps the boolean outcome to a Revit
- * Result. Revit dialogs are auto-dismissed through RevitAddin.DismissDialog only while Initialize
- * runs, because the first finally detaches the handler before conversion starts.
+ * Result. Every failed outcome fills in the message Revit reports: a false result from the plugin
+ * gets a fixed explanation, and an exception contributes its message chain. Revit dialogs are
+ * auto-dismissed through RevitAddin.DismissDialog only while Initialize runs, because the finally
+ * around it detaches the handler before conversion starts.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -13,6 +15,13 @@
     [RegenerationAttribute(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class CreatePDFCommand : RevitExternalCommand, IExternalCommand
     {
+        // Text reported to Revit when the plugin returns false without throwing.
+        private const string ConversionFailedMessage =
+            "PDF conversion failed: at least one of the conversion actions did not complete.";
+        // Prefix reported to Revit when the plugin throws; the exception's message chain follows.
+        private const string ConversionExceptionMessage =
+            "PDF conversion failed with an exception (details are in the log): ";
+
         #region IExternalCommand Members Implementation
 
         //-------------------------------------------------------------------------------------------------------
@@ -30,9 +39,9 @@
                     return Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                message = "Unknown exception while initializing component.";
+                message = "Unknown exception while initializing component. " + DescribeException(ex);
                 return Result.Failed;
             }
             finally
@@ -42,18 +51,19 @@
 
             try
             {
-                var result = ConvertToPDF();
-                // A false result from the plugin fails the command without setting message, so
-                // Revit gets no explanation text.
+                string failureMessage;
+                var result = ConvertToPDF(out failureMessage);
+                // Both kinds of conversion failure come back as false together with the text
+                // that Revit shows for the failed command.
                 if (!result)
                 {
-                    // At least one of the actions failed.
+                    message = failureMessage;
                     return Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                message = "Unknown exception while executing command.";
+                message = "Unknown exception while executing command. " + DescribeException(ex);
                 return Result.Failed;
             }
             finally
@@ -65,25 +75,49 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
-        private bool ConvertToPDF()
+        private bool ConvertToPDF(out string failureMessage)
         {
             bool bRetval = true;
+            failureMessage = null;
             try
             {
                 // Get the main window handle that we want to parent the dialog on.
                 System.IntPtr hWnd = m_oPushbuttonPub.Plugin.Hwnd;
-                // The plugin's own boolean is passed straight through. Any exception it throws is
-                // logged under this method's name and turned into false instead of reaching
-                // Execute.
+                // The plugin's own boolean is passed straight through; a false result gets a fixed
+                // explanation because the plugin reports no reason of its own. Any exception it
+                // throws is logged under this method's name and turned into false, with its
+                // message chain as the explanation, instead of reaching Execute.
                 bRetval = m_oPushbuttonPub.Plugin.ConvertToPDF(hWnd);
+                if (!bRetval)
+                {
+                    failureMessage = ConversionFailedMessage;
+                }
             }
             catch (System.Exception ex)
             {
                 SelviDex.PushbuttonPub.log.Err("CreatePDFCommand.ConvertToPDF", null, ex);
+                failureMessage = ConversionExceptionMessage + DescribeException(ex);
                 bRetval = false;
             }
             return bRetval;
         }
+
+        //-------------------------------------------------------------------------------------------------------
+        // Joins the non-empty messages of an exception and its inner exceptions, outermost first,
+        // so wrapper exceptions do not hide the real cause. Falls back to the type name.
+        private static string DescribeException(System.Exception ex)
+        {
+            var oBuilder = new System.Text.StringBuilder();
+            for (var oCurrent = ex; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                if (string.IsNullOrEmpty(oCurrent.Message))
+                    continue;
+                if (oBuilder.Length > 0)
+                    oBuilder.Append(" -> ");
+                oBuilder.Append(oCurrent.Message);
+            }
+            return oBuilder.Length > 0 ? oBuilder.ToString() : ex.GetType().FullName;
+        }
         #endregion
     }
 }
